TemplateFilesHelper has a public BaseFolder property, but setting it does nothing: the default template paths always point into the application's Templates folder. A site that keeps its own report templates elsewhere should be able to set BaseFolder and get paths to those templates. Any template that its folder lacks should still come from the standard folder. With BaseFolder unset, paths must stay as they are.

BaseFolder is a public static property with a getter and a setter, so it looks like the place to redirect templates. GetPathFor never reads it, though. It asks FileSystemHelper.GetApplicationFolder for Defs.ApplicationFolders.Templates, gets the file name and combines the two. Anyone who assigns BaseFolder gets no error and no effect. The document settings for delivery notes, delivery claims, invoices, order acknowledgements and picklists all fill ReportTemplate from GetPathFor, so this is the one method where honouring the property reaches every document type.

I want BaseFolder to take precedence without being all or nothing. A site that customises its invoice layout probably leaves the other templates alone, and forcing it to copy the whole set would leave it with stale copies. So I build the candidate path under BaseFolder, return it only if that file exists, and otherwise carry on into the present lookup. Simply swapping the folder whenever BaseFolder is set would be shorter, but it would hand out paths to files that are not there. I leave GetFileName alone: JobController calls it directly and expects just a name, so putting a folder into its result would be wrong.

Take BaseFolder set to D:\Mallar and a call for TemplateFiles.Invoice, whose file name is probably Invoice.frx. Today the result is that name inside the application's Templates folder, whatever BaseFolder says. Afterwards it is D:\Mallar\Invoice.frx if that file exists, and the same Templates path as today if it does not. With BaseFolder null or empty, the new check is skipped and the existing statements run in their existing order.

The check belongs inside the existing try block, so failures keep the documented contract: passing NA is still logged and still gives an empty string, with or without BaseFolder. A BaseFolder containing characters that Path.Combine rejects ends the same way, logged and empty, rather than quietly falling back; I accept that because a malformed folder is a configuration mistake that should show up in the log. A folder that is merely missing makes File.Exists return false, so the standard path is used. A relative BaseFolder would resolve against the working directory and come back as a relative path, so the property's comment should ask for a full path. It should also say that the value has to be set before paths are requested, since a ReportTemplate that has already been filled in does not follow a later change. The header comment and the summary on GetPathFor need to mention the new lookup too.

A test should use a temporary folder holding one template and pin down three cases: the template present there, a template absent from it, and BaseFolder unset, the last two giving identical paths for the same template. Because the property is static, each test must restore it afterwards. It still has to be checked whether any code already assigns BaseFolder, since such an assignment would now start to matter, and whether FileSystemHelper.GetDefaultTemplateFilename should follow the same rule; I keep that method out of this change.

@@ -1,6 +1,6 @@
 /*
  * Maps template enum values to fixed .frx file names and joins each name with the Templates folder
- * from FileSystemHelper.
+ * from FileSystemHelper, or with BaseFolder when that folder is set and holds the template.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,12 @@
 {
     public static class TemplateFilesHelper
     {
+        /// <summary>
+        /// Optional folder with customised templates, given as a full path. GetPathFor prefers a
+        /// template found here and uses the application's Templates folder for the others.
+        /// Set it before paths are requested; paths already handed out do not change.
+        /// Null or empty means that only the Templates folder is used.
+        /// </summary>
         public static string BaseFolder
         {
             get;
@@ -68,6 +74,9 @@
         /// Unlike FileSystemHelper.GetDefaultTemplateFilename, this neither strips a "file:\"
         /// prefix nor throws. Any failure, such as passing NA, is logged and an empty string is
         /// returned, so callers must check for it.
+        /// A template that exists in BaseFolder takes precedence over the one in the Templates
+        /// folder. If BaseFolder is not set, or lacks the file, the Templates folder is used and
+        /// the file is not checked for existence there.
         /// </summary>
         internal static string GetPathFor(TemplateFiles templateFiles)
         {
@@ -75,6 +84,16 @@
 
             try
             {
+                if (!String.IsNullOrEmpty(BaseFolder))
+                {
+                    string customPath = System.IO.Path.Combine(BaseFolder, TemplateFilesHelper.GetFileName(templateFiles));
+
+                    if (System.IO.File.Exists(customPath))
+                    {
+                        return customPath;
+                    }
+                }
+
                 string templateFolder = FileSystemHelper.GetApplicationFolder(Defs.ApplicationFolders.Templates);
 
                 string templateFileName = TemplateFilesHelper.GetFileName(templateFiles);
